The example prints only raw readings: health totals, eitr, stamina, Jotun Bane stacks and the veil state. To see what an ability did, the reader has to subtract one line from another, sometimes across several lines. Which hit did how much, how hard the rupture landed and what the ghost burst added are never stated. I want each scene to report the damage its steps dealt and the resources the Shadow Strike used. I also want a closing summary, one line per ability, so the example shows the plug-in's effect at a glance.

The program builds a small world, spawns a player and some enemies, and runs three scenes in a fixed order: Shadow Strike, Jotun Bane and Mistwalker's Veil. Each scene prints readings before and after an action. Shadow Strike prints the player's position, the Greyling's health and eitr before and after the secondary attack. Jotun Bane prints stacks and health for the Neck and the Boar after each of three primary hits and after the rupture. Mistwalker's Veil prints the veil state and the Skeleton and Draugr health at five moments. All of it is absolute state, and nothing says what changed.

The cost is in the reading. Suppose the Greyling shows 100 health before the Shadow Strike and 60 after. Today the lines read "with 100 health" and "has 60 health", and the reader must work out the 40 themselves. In Jotun Bane it is worse. The damage of hit two is the difference between the "After hit 1" and "After hit 2" lines, and the rupture's share is the difference between the third hit's line and the rupture line. In the veil scene, the burst's damage is hidden inside totals that also include the secondary hit and the veiled swing.

The fix is to take a health reading right before each action and report the difference right after it. I keep these readings as local variables declared with var. I do not assume whether GetHealth, m_stamina or m_eitr return float or double. The file only ever formats them with :0, and subtraction works either way. I also keep every existing line of output exactly as it is. The new lines come after the lines they explain, so anyone who compares output against an earlier run sees only added lines and no changed ones.

I considered another way: letting the user pick which scenes to run from the command line. The scenes are written straight through as top-level statements, so that would mean re-indenting or moving almost the whole file. It would also do nothing for the real problem, which is that no scene states its result. A per-step damage line plus a closing summary fixes what a reader actually struggles with, and it touches each scene only at its edges.

For Shadow Strike I take the Greyling's health, eitr and stamina right after the "Player at" line that precedes the attack. After the closing line I print one sentence with the damage taken and how much stamina and eitr are lower than before the swing. This is a net figure over the whole window. Stamina regenerates at 20 per second according to the comment in the Jotun Bane scene, so the stamina number may come out below the 30 that a secondary costs. I word it as "lower than before the swing" rather than as a cost, so it does not claim to be the price of the attack.

For Jotun Bane I read the Neck's health at the top of each loop pass and print the hit's damage under the PrintBane line for that hit. Before the rupture I read the Neck's health once more. The Boar never takes a swing, because its comment places it 3.84 m away, beyond the 2 m reach. So its health at the start of the scene is enough to attribute any loss to the rupture. The summary sentence gives the Neck's total damage, the part of it that came from the rupture, and the Boar's loss. The rupture reading happens before StartAttack(null, true), and the report comes after the existing Scene.Step(0.1f) and PrintBane, so a delayed rupture effect is still counted.

For the veil I read both enemies before the secondary attack. The Skeleton's health after the secondary hit is the baseline for the veiled swing, and its health after the swing is the baseline for the burst. The Draugr sits outside the front cone according to its comment, so any health it loses by the end of the burst delay comes from the burst. I phrase that number against its health at the start of the scene, which stays correct even if that assumption ever fails. The summary line gives both enemies' totals after the veil has run out.

The summary itself is a List<string>, which needs a System.Collections.Generic import. The file lists its usings explicitly, so I add one rather than relying on implicit usings. Each scene builds its sentence once, prints it in place and appends it to the list. After the final PrintStatus, a "== Summary ==" heading prints the three sentences in scene order. PrintStatus stays static and never touches the list, so nothing there changes.

There are a few edge cases. If an attack does not start, for example when the player is short of stamina, the difference is simply 0, and that is an honest report. If an enemy dies, GetHealth probably reads 0 or less, and the figure is then the health the enemy had, which is the damage that counted. Negative numbers could only appear if something heals the enemies. I leave them visible rather than clamping them, because a negative figure would point at a real effect worth seeing.

Nothing outside this file calls into it, and it defines no names that others use. The only observable change is extra output: indented per-hit and per-step lines, one sentence per scene, and the summary block at the end. The scenes' timing is untouched. Every new statement only reads state and never steps the world, so the Step calls and the config-driven waits give the same results as before.

A check of the output should pin down a few things. The three per-hit lines of Jotun Bane should add up, together with the rupture's share, to the Neck's total in its summary sentence. The veil's three Skeleton figures should add up to the Skeleton's total. The summary block should repeat the three scene sentences word for word and in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EnhancedVanillaWeapons;
 using Example;
@@ -23,6 +24,11 @@
 Scene.Equip(player, "KnifeSkollAndHati");
 Scene.Step(0.1f);
 Console.WriteLine($"Player at {player.transform.position}, {greyling.m_name} at {greyling.transform.position} with {greyling.GetHealth():0} health, eitr {player.m_eitr:0}");
+// One sentence per scene of what its ability did, printed again together at the end.
+List<string> summary = new List<string>();
+var greylingBefore = greyling.GetHealth();
+var eitrBefore = player.m_eitr;
+var staminaBefore = player.m_stamina;
 // Prints false if the player is already attacking, dead, unarmed or short of the 30 stamina a
 // secondary costs.
 Console.WriteLine("Secondary attack started: " + player.StartAttack(null, true));
@@ -30,6 +36,11 @@
 // time, 50 frames at speed 1.
 Scene.StepUntilAttackEnds(player);
 Console.WriteLine($"Player at {player.transform.position}, {greyling.m_name} has {greyling.GetHealth():0} health, eitr {player.m_eitr:0}");
+// Net changes over the whole swing, so stamina regained during it is already counted.
+string strike = $"Shadow Strike: {greyling.m_name} took {greylingBefore - greyling.GetHealth():0} damage; " +
+    $"stamina {staminaBefore - player.m_stamina:0} and eitr {eitrBefore - player.m_eitr:0} lower than before the swing";
+Console.WriteLine(strike);
+summary.Add(strike);
 PrintStatus();
 
 // Jotun Bane: three primary hits on one enemy with a second one standing near, then the rupture.
@@ -47,16 +58,26 @@
 void PrintBane(string what) =>
     Console.WriteLine($"{what}: {neck.m_name} {JotunBane.GetStacks(neck)} stacks, {neck.GetHealth():0} health; " +
         $"{boar.m_name} {JotunBane.GetStacks(boar)} stacks, {boar.GetHealth():0} health");
+var neckStart = neck.GetHealth();
+// The boar is out of every swing's reach, so whatever it loses comes from the rupture.
+var boarStart = boar.GetHealth();
 for (int hit = 1; hit <= 3; hit++)
 {
+    var neckBefore = neck.GetHealth();
     player.StartAttack(null, false);
     Scene.StepUntilAttackEnds(player);
     PrintBane("After hit " + hit);
+    Console.WriteLine($"  hit {hit} dealt {neckBefore - neck.GetHealth():0} damage to {neck.m_name}");
 }
+var neckBeforeRupture = neck.GetHealth();
 player.StartAttack(null, true);
 Scene.StepUntilAttackEnds(player);
 Scene.Step(0.1f);
 PrintBane("After the rupture");
+string bane = $"Jotun Bane: {neck.m_name} took {neckStart - neck.GetHealth():0} damage in all, " +
+    $"{neckBeforeRupture - neck.GetHealth():0} of it from the rupture; {boar.m_name} took {boarStart - boar.GetHealth():0}";
+Console.WriteLine(bane);
+summary.Add(bane);
 PrintStatus();
 
 // Mistwalker's Veil: a landed secondary hit veils the player, a veiled swing leaves a ghost that bursts.
@@ -73,9 +94,13 @@
     Console.WriteLine($"{what}: Veil {MistwalkerVeil.GetState()}; {skeleton.m_name} {skeleton.GetHealth():0} health, " +
         $"{draugr.m_name} {draugr.GetHealth():0} health");
 PrintVeil("Before");
+var skeletonStart = skeleton.GetHealth();
+var draugrStart = draugr.GetHealth();
 player.StartAttack(null, true);
 Scene.StepUntilAttackEnds(player);
 PrintVeil("After the secondary hit");
+var skeletonAfterHit = skeleton.GetHealth();
+Console.WriteLine($"  the secondary hit dealt {skeletonStart - skeletonAfterHit:0} damage to {skeleton.m_name}");
 Console.WriteLine($"Stamina {player.m_stamina:0}; veiled swing started: {player.StartAttack(null, false)}");
 Scene.Step(0.1f);
 // The swing sets the animator speed to 1 on its first frame and runs its clock at that speed, so
@@ -83,12 +108,28 @@
 Console.WriteLine($"Animator speed during the veiled swing: {player.GetVisual().GetComponent<Animator>().speed:0.00}");
 Scene.StepUntilAttackEnds(player);
 PrintVeil("After the veiled swing");
+var skeletonAfterSwing = skeleton.GetHealth();
+Console.WriteLine($"  the veiled swing dealt {skeletonAfterHit - skeletonAfterSwing:0} damage to {skeleton.m_name}");
 // The waits come from the plug-in's config entries, so edited values change the timing.
 Scene.Step(Plugin.VeilBurstDelaySeconds.Value);
 PrintVeil("After the burst delay");
+// The swings never reach the draugr, so its loss since the scene began is the burst's.
+Console.WriteLine($"  the burst dealt {skeletonAfterSwing - skeleton.GetHealth():0} damage to {skeleton.m_name}, " +
+    $"{draugr.m_name} is down {draugrStart - draugr.GetHealth():0} since the scene began");
 Scene.Step(Plugin.VeilDurationSeconds.Value);
 PrintVeil("After the veil");
+string veil = $"Mistwalker's Veil: {skeleton.m_name} took {skeletonStart - skeleton.GetHealth():0} damage in all, " +
+    $"{draugr.m_name} took {draugrStart - draugr.GetHealth():0}";
+Console.WriteLine(veil);
+summary.Add(veil);
 PrintStatus();
+
+Console.WriteLine();
+Console.WriteLine("== Summary ==");
+foreach (string line in summary)
+{
+    Console.WriteLine(line);
+}
 
 // What the status command answers, as typed into the game's console.
 static void PrintStatus()
